When the longer-lived context for external item documents cannot be built, for instance because the storage service fails to resolve, the lifetime scope opened for it stays open and nobody holds it any more. Whatever was already resolved from it is then never released. A failed attempt should release its scope and still surface the same error. A context that is built successfully must keep its scope alive as today. Please rework how this configuration opens and releases scopes so that the ownership rules are stated once, with the per-call hooks behaving as they do now.

The configuration opens a lifetime scope in four methods. ServiceAction, ValidatorAction and SetupAction each wrap theirs in a using block, so the scope goes away whether the supplied action returns or throws. CreateLifeTimeScopeContext is different: it begins a scope, resolves the validator and the storage service from it, and passes all three to a LifetimeScopeImportExportStockContext. The scope has to outlive the method there, so a using block would be wrong, and nothing stands in its place.

The gap lies between opening the scope and returning the context. Two Resolve calls and a constructor run in that stretch, and any of them can throw. If one does, the local variable is the only reference to the scope, and it is lost with the stack frame. The caller receives an exception and no context, so it has nothing to dispose. Anything disposable that the scope already created stays undisposed; a DbContext behind the validator or the service is probably among those things, though that depends on the registrations.

Take a concrete case: the validation service resolves, and IImportExportExternalDocumentService then throws because one of its dependencies is missing. Under the present lines the scope is open, the validator lives in it, the exception leaves the method and Dispose is never called. Under the new lines the same exception leaves the method, but the scope is disposed first, and the validator goes with it if the scope owns it. When both services resolve, the result is the same before and after: a context holding an open scope, with no disposal in this class.

A try/catch placed directly in CreateLifeTimeScopeContext would close the leak. I prefer to go a little further, because the opening of scopes is written out four times and the leak sits in the one copy that departs from the others. There are really just two rules: a scope borrowed for the length of a call, and a scope handed over to whoever receives the result. I give each rule one private method, InOwnScope and HandOverScope, and let the four existing methods say which one they follow. A single helper with a flag for keeping the scope would blur exactly the distinction that matters here.

In HandOverScope the catch has to be untyped and must end in a bare throw. The aim is cleanup, not translation, so callers should see the same exception type and message, with its original stack trace. A finally block would not do without a success flag, since it would also run on the good path and hand back a context whose scope is already dead. If Dispose itself throws, that exception replaces the first one, which is also how the using blocks behave, so I accept it.

SetupAction needs the most care among the hooks. It switches off LazyLoadingEnabled and ProxyCreationEnabled on the DbContext before it resolves the service from the same scope, and its comment says that this order is deliberate. I keep those statements in the same order inside the delegate. I do not move the two settings into the shared method, because ServiceAction and CreateLifeTimeScopeContext do not apply them today, and changing how their contexts load data is a separate decision.

The as cast on the validator deserves a thought too. If the resolved validator does not implement IManyEntitiesValidationService, null goes into the context without complaint. I could turn that into an exception, but the receiving type may treat null as a sign that bulk validation is unavailable, and that would have to be checked first. I leave the result alone and keep the comment that explains it. Resolving the validator before the storage service also stays as it is, so whichever fails first today still fails first.

Little else has to move. The stock administration transfer context registers this class by passing the container to its constructor, and neither the constructor nor any public or protected signature changes. The remark that the scope is not disposed here becomes only half true, so it has to be reworded to cover success alone, and the summary at the top should say when the scope is released. ILifetimeScope comes from the Autofac namespace, which the existing Resolve calls already need, and Func comes from System, so no import is missing.

A test should build a container whose validator is a disposable fake registered per lifetime scope and whose storage registration throws. Calling CreateLifeTimeScopeContext should then propagate the failure and leave the fake disposed exactly once. A second test with a working storage fake should find the validator still undisposed after the method returns. For the hooks, one case with an action that throws is worth pinning: the exception reaches the caller and the scope is disposed, which holds today and must go on holding.

@@ -4,7 +4,8 @@
  * IImportExportDocumentValidationService with the internal document configuration, but stores
  * through IImportExportExternalDocumentService. Each per-call hook opens and disposes its own
  * lifetime scope. The class can also build a longer-lived context that bundles a scope, a
- * many-entities validator and the storage service.
+ * many-entities validator and the storage service; that scope is released here only when the
+ * context cannot be built.
  */
 using System;
 using System.Data.Entity;
@@ -36,23 +37,17 @@
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IImportExportExternalDocumentService>());
-            }
+            InOwnScope(scope => action(scope.Resolve<IImportExportExternalDocumentService>()));
         }
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                action(scope.Resolve<IImportExportDocumentValidationService>());
-            }
+            InOwnScope(scope => action(scope.Resolve<IImportExportDocumentValidationService>()));
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            InOwnScope(scope =>
             {
                 var context = scope.Resolve<DbContext>();
                 // As in the device setup, the context settings change before the service is
@@ -61,18 +56,47 @@
                 context.Configuration.ProxyCreationEnabled = false;
 
                 action(scope.Resolve<IImportExportExternalDocumentService>());
-            }
+            });
         }
 
         public ILifetimeScopeContext<ImportExportDocument> CreateLifeTimeScopeContext()
         {
-            // Unlike in the hooks above, this scope is not disposed here; it is passed into the
-            // returned context together with the components resolved from it.
+            // Unlike in the hooks above, this scope is not disposed here on success; it is passed
+            // into the returned context together with the components resolved from it.
+            return HandOverScope(scope =>
+            {
+                // If the validator does not implement IManyEntitiesValidationService, the as cast
+                // passes null instead of throwing.
+                var validator = scope.Resolve<IImportExportDocumentValidationService>() as IManyEntitiesValidationService<ImportExportDocument>;
+                var storage = scope.Resolve<IImportExportExternalDocumentService>();
+
+                return new LifetimeScopeImportExportStockContext<ImportExportDocument>(scope, validator, storage);
+            });
+        }
+
+        // The scope lives only as long as the call and is disposed even if the work throws.
+        private void InOwnScope(Action<ILifetimeScope> work)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                work(scope);
+            }
+        }
+
+        // The built context takes the scope over. If building fails, nobody else holds the scope,
+        // so it is disposed here before the exception goes on to the caller.
+        private ILifetimeScopeContext<ImportExportDocument> HandOverScope(Func<ILifetimeScope, ILifetimeScopeContext<ImportExportDocument>> build)
+        {
             var scope = _container.BeginLifetimeScope();
-            // If the validator does not implement IManyEntitiesValidationService, the as cast
-            // passes null instead of throwing.
-            return new LifetimeScopeImportExportStockContext<ImportExportDocument>(scope, scope.Resolve<IImportExportDocumentValidationService>() as IManyEntitiesValidationService<ImportExportDocument>
-                , scope.Resolve<IImportExportExternalDocumentService>());
+            try
+            {
+                return build(scope);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
